The height analyzer's indicator heights and animation time are fixed numbers inside the code. Designers cannot move the indicator to match a different screen layout or speed up the scan without editing the script. These values should be adjustable per scene in the inspector, and the defaults should stay as they are today.

When a character is captured, the analyzer picks a result screen and starts a `DOLocalMoveY` tween on `heightIndicator`. Each branch uses its own literal: 2.48f for adult, 1.85f for teen, 1.5f for kid and 1.19f for error, all over 1.5f seconds. On release, the indicator goes back to 1.19f, again over 1.5f seconds. A comment repeats those numbers. The values belong to how the indicator is laid out on the machine's screen, but they sit in code. Any scene that wants a different scale or a quicker scan needs a code change, and that change would apply to every scene using the component.

I will add public fields for the four target heights and one movement duration. Their initializers match today's literals, and because they are public, Unity serializes them into the inspector. Existing scenes have no stored value for these fields yet, so they pick up the defaults and keep behaving exactly as now. The same holds for the test harness, which probably builds the analyzer with `AddComponent`. I considered a single array indexed by result, but the branches already map one-to-one to named screens. Named fields read better next to `adultScreen`, `teenScreen` and so on. They are also safer to edit in the inspector than an array whose order has to be remembered.

The release tween uses the error height as its resting position, so it should read `errorHeight` too. Otherwise the rest position and the error result could drift apart. It also uses the same duration. The two comments that quote the literal numbers become false, so I will reword them in terms of the fields. The order of branches and the screens chosen stay the same, and so do the easing and the `ScannerComplete`/`ResetScreens` callbacks.

With defaults, capturing an adult Android still tweens to 2.48 over 1.5 s, and releasing still returns to 1.19 over 1.5 s. If a scene sets `kidHeight` to 1.3 and `moveDuration` to 0.75, a kid scan ends at 1.3 after 0.75 s instead of 1.5 after 1.5 s. A test should check that a fresh component reaches the old heights and that an overridden field changes the final local Y.

@@ -13,6 +13,13 @@
     public GameObject teenScreen;
     public GameObject adultScreen;
     public ParticleSystem laser;
+
+    // Local Y of the indicator for each scan result, and the time it takes to move there.
+    public float adultHeight = 2.48f;
+    public float teenHeight = 1.85f;
+    public float kidHeight = 1.5f;
+    public float errorHeight = 1.19f;
+    public float moveDuration = 1.5f;
 
     private Tween transitionTween;
     private GameObject activeScreen;
@@ -43,24 +50,24 @@
             if (interactable.character.characterAge == CharacterAge.Adult && (interactable.character.characterSpecies == CharacterSpecies.Default || interactable.character.characterSpecies == CharacterSpecies.Android))
             {
                 activeScreen = adultScreen;
-                // The indicator rises over 1.5 s to a local Y per result: adult 2.48, teen 1.85,
-                // kid 1.5, error 1.19. The result screen appears when it arrives.
-                transitionTween = heightIndicator.DOLocalMoveY(2.48f, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
+                // The indicator rises over moveDuration to the local Y configured for the result.
+                // The result screen appears when it arrives.
+                transitionTween = heightIndicator.DOLocalMoveY(adultHeight, moveDuration).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
             }
             else if(interactable.character.characterAge == CharacterAge.Teen)
             {
                 activeScreen = teenScreen;
-                transitionTween = heightIndicator.DOLocalMoveY(1.85f, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
+                transitionTween = heightIndicator.DOLocalMoveY(teenHeight, moveDuration).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
             }
             else if(interactable.character.characterAge == CharacterAge.Kid)
             {
                 activeScreen = kidScreen;
-                transitionTween = heightIndicator.DOLocalMoveY(1.5f, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
+                transitionTween = heightIndicator.DOLocalMoveY(kidHeight, moveDuration).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
             }
             else
             {
                 activeScreen = errorScreen;
-                transitionTween = heightIndicator.DOLocalMoveY(1.19f, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
+                transitionTween = heightIndicator.DOLocalMoveY(errorHeight, moveDuration).SetEase(Ease.OutExpo).OnComplete(() => ScannerComplete());
             }
         }
 
@@ -76,9 +83,9 @@
 
         laser.Stop();
 
-        // The indicator returns to 1.19, the error height. The screens are reset only when it
+        // The indicator returns to errorHeight. The screens are reset only when it
         // lands, so a capture before then cancels the reset.
-        transitionTween = heightIndicator.DOLocalMoveY(1.19f, 1.5f).SetEase(Ease.InExpo).OnComplete(() => ResetScreens());
+        transitionTween = heightIndicator.DOLocalMoveY(errorHeight, moveDuration).SetEase(Ease.InExpo).OnComplete(() => ResetScreens());
     }
 
     void ICharacterCaptorEvents.OnDragCharacterExit(Interactable interactable)
